The camera pivot can be pitched without any limit. Holding the joystick straight up or down, or holding the up or down arrow key, keeps tilting the pivot. It passes straight up or straight down and the view ends up upside down. The -5 pitch factor makes this worse: one frame can turn it by tens of degrees.

Pitch from both the joystick and the arrow keys should stop at a configurable upper and lower angle, and this limit should be on by default. Yaw must behave as it does now. ResetCamera must still set exactly the angles it is given.

Today Update turns the pivot in two separate places. In the joystick branch it builds a vector from the sine and cosine of outputAngleRad and scales it by rotationSpeed and by deltaTime times 2.2. It then calls Rotate twice: once about world up with vector.x, and once about the pivot's own x axis with vector.y times -5. The arrow-key lines repeat the same arithmetic inline, four times over. None of these calls looks at the pivot's current orientation, so nothing stops the pitch from running past vertical.

The -5 factor makes the steps large. At angle pi the vector is (0, -1). With a deltaTime of 0.02 the pitch step is -220 times 0.044 times -5, which is +48.4 degrees in a single frame. If the pivot already looks down at 60 degrees, one such frame carries it to 108.4 degrees, past straight down. Unity then reports that orientation with an x of 71.6 and with y and z turned by 180, so the camera is rolled over. The arrow keys reach the same result in the same way. The cause is simply that pitch is applied as an unchecked relative rotation.

I want one place that applies a yaw and a pitch step, so that the limit cannot be forgotten on one of the two input paths. That place is a new public virtual method, RotatePivot(yaw, pitch). It yaws about world up when yaw is non-zero, exactly like the current calls. It then pitches about local x, after adjusting the pitch step against the limit. The joystick branch calls it with vector.x and vector.y * -5. The arrow-key section works out its yaw and pitch with the same expressions as today, then makes one call. The order stays yaw first, then pitch, as the arrow lines already do. I keep the expressions, including the -5 factor, so that the rates themselves do not change.

For the limit I read the current pitch from cameraPivot.eulerAngles.x and convert it with Mathf.DeltaAngle(0, x) into a signed angle, where positive means looking down. I add the step, clamp the result, and rotate only by the difference. Three new serialized fields control this: limitPitch, minPitch and maxPitch. The constructor sets limitPitch to true with -80 and 80 as the bounds. That keeps the pivot clear of vertical, where the Euler reading flips. Setting limitPitch to false in the inspector restores today's unbounded motion for anyone who relies on it.

I considered clamping the absolute Euler x after each Rotate instead. That would snap a pivot that starts outside the range, and it fights the yaw that was just applied. So the clamp bounds are widened to include the current pitch: low is Min(minPitch, current) and high is Max(maxPitch, current). A pivot that is already steeper than the limit is not yanked back. It can turn towards the range, but not further away from it. This matters because ResetCamera can set any angles, and I leave ResetCamera as it is so that it still restores exactly what it receives. The restore of the view that happens in the example program therefore behaves as before.

Worked examples follow, all with a deltaTime of 0.02. From a pitch of 60, the joystick at angle 0 gives a step of -48.4 today and afterwards. The target, 11.6, lies inside the range, so nothing changes. From 60 at angle pi, today the pivot goes to 108.4 and flips. With the limit, the target 108.4 is clamped to 80 and the pivot rotates by only 20 degrees. Holding the up arrow from -50 gives a step of -48.4 and a target of -98.4, which clamps to -80, so the pivot turns by -30. If ResetCamera has left the pivot at 85, high becomes 85. A downward step then turns by 0, while an upward step of -48.4 is applied in full, to 36.6.

Some edge cases. When the pitch is zero the method returns after the yaw, so a frame with no arrow key held does no extra rotation, just as today. When the clamped step comes out as zero, Rotate(0, 0, 0) is harmless. The two-touch early return and the moving flag are untouched, since the new code sits after them. Reading eulerAngles.x after the world yaw is safe because a rotation about world up does not change the pivot's pitch while it has no roll. With roll set by ResetCamera the reading is only approximate, but the result is still bounded.

Two comments need mending. The joystick comment quotes the -48.4 figure, so it now has to say that this is the step before the limit is applied. The arrow-key comment now also has to say that the keys share the same pitch limit. The new fields and the new method get summary comments in the style of the existing one on moving.

A test should drive RotatePivot directly on a pivot with no roll. Stepping past maxPitch or minPitch should land exactly on the bound. A pivot that starts beyond a bound should stay put when pushed further out and move freely when pushed back in. Yaw should be unaffected by the clamp. With limitPitch false, the old unbounded result should return.

@@ -15,6 +15,13 @@
 	public UnityEngine.Transform cameraPivot;
 	public UnityEngine.Vector2 rotationSpeed;
 	/// <summary>
+	/// When true, pitch turns from the joystick and the arrow keys stop at minPitch and maxPitch,
+	/// in degrees as signed Euler x angles (positive looks down).
+	/// </summary>
+	public bool limitPitch;
+	public float minPitch;
+	public float maxPitch;
+	/// <summary>
 	/// Once the hold passes the threshold, moving stays true, so later frames skip the delay check
 	/// until the joystick loses its finger.
 	/// </summary>
@@ -22,6 +29,9 @@
 	public CameraRelativeControlExt()
 	{
 		this.rotationSpeed = new UnityEngine.Vector2(180, 220);
+		this.limitPitch = true;
+		this.minPitch = -80;
+		this.maxPitch = 80;
 	}
 	public virtual void Start()
 	{}
@@ -40,14 +50,13 @@
 			{
 				this.moving = true;
 				// The deflection force is not used, only the angle. At angle 0 the vector is
-				// (0,1), which gives no yaw, and at dt 0.02 the pitch is 220*0.044*-5 = -48.4
-				// degrees. At angle pi/2 the yaw is 180*0.044 = 7.92 degrees.
+				// (0,1), which gives no yaw, and at dt 0.02 the pitch step is 220*0.044*-5 = -48.4
+				// degrees before the pitch limit. At angle pi/2 the yaw is 180*0.044 = 7.92 degrees.
 				UnityEngine.Vector2 vector = new UnityEngine.Vector2(UnityEngine.Mathf.Sin(this.joystickSingle.outputAngleRad), UnityEngine.Mathf.Cos(this.joystickSingle.outputAngleRad));
 				vector.x = (vector.x * this.rotationSpeed.x);
 				vector.y = (vector.y * this.rotationSpeed.y);
 				vector = (vector * (UnityEngine.Time.deltaTime * 2.2F));
-				this.cameraPivot.Rotate(0, vector.x, 0, UnityEngine.Space.World);
-				this.cameraPivot.Rotate((vector.y * -5), 0, 0);
+				this.RotatePivot(vector.x, (vector.y * -5));
 			}
 			else
 			{
@@ -59,11 +68,39 @@
 			this.moving = false;
 		}
 		// The arrow keys apply the same rates as the joystick at angles of plus or minus pi/2
-		// (yaw) and 0 or pi (pitch), including the -5 pitch factor.
-		if(UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow)) this.cameraPivot.Rotate(0, (0 - (this.rotationSpeed.x * (UnityEngine.Time.deltaTime * 2.2F))), 0, UnityEngine.Space.World);
-			else if(UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow)) this.cameraPivot.Rotate(0, (this.rotationSpeed.x * (UnityEngine.Time.deltaTime * 2.2F)), 0, UnityEngine.Space.World);
-		if(UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow)) this.cameraPivot.Rotate((this.rotationSpeed.y * (UnityEngine.Time.deltaTime * 2.2F)) * -5, 0, 0);
-			else if(UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow)) this.cameraPivot.Rotate((0 - (this.rotationSpeed.y * (UnityEngine.Time.deltaTime * 2.2F))) * -5, 0, 0);
+		// (yaw) and 0 or pi (pitch), including the -5 pitch factor and the same pitch limit.
+		float step = (UnityEngine.Time.deltaTime * 2.2F);
+		float yaw = 0;
+		float pitch = 0;
+		if(UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftArrow)) yaw = (0 - (this.rotationSpeed.x * step));
+			else if(UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightArrow)) yaw = (this.rotationSpeed.x * step);
+		if(UnityEngine.Input.GetKey(UnityEngine.KeyCode.UpArrow)) pitch = ((this.rotationSpeed.y * step) * -5);
+			else if(UnityEngine.Input.GetKey(UnityEngine.KeyCode.DownArrow)) pitch = ((0 - (this.rotationSpeed.y * step)) * -5);
+		this.RotatePivot(yaw, pitch);
+	}
+	/// <summary>
+	/// Yaws the pivot about world up, then pitches it about its own x axis. With limitPitch set,
+	/// the pitch stops at minPitch and maxPitch; a pivot already outside that range is not snapped
+	/// back, it only cannot turn further out.
+	/// </summary>
+	public virtual void RotatePivot(float yaw, float pitch)
+	{
+		if(yaw != 0)
+		{
+			this.cameraPivot.Rotate(0, yaw, 0, UnityEngine.Space.World);
+		}
+		if(pitch == 0)
+		{
+			return;
+		}
+		if(this.limitPitch)
+		{
+			float current = UnityEngine.Mathf.DeltaAngle(0, this.cameraPivot.eulerAngles.x);
+			float low = UnityEngine.Mathf.Min(this.minPitch, current);
+			float high = UnityEngine.Mathf.Max(this.maxPitch, current);
+			pitch = (UnityEngine.Mathf.Clamp((current + pitch), low, high) - current);
+		}
+		this.cameraPivot.Rotate(pitch, 0, 0);
 	}
 	public virtual void ResetCamera(UnityEngine.Vector3 cameraPivotRot)
 	{
